Several navigation checks can pass while the step they describe does nothing. A first swipe that goes nowhere is hidden by a later visit to the same screen. A swipe under the open side menu may land on any screen but one. Daily bonus and collection are only seen locked at a fixed level, never unlocked, and a slideshow stuck on its first image passes as looping. Each move, popup, menu text and debit should be tied to its own command, menu entries checked below, at and above their unlock levels, and the slideshow must really advance.

The weakness shared by these tests is that they ask whether something turns up somewhere in the output, when the question is whether a particular command caused it. The screen test is the plainest case. It looks for "[Screen] UserRestaurant" in the whole output, but the same command list contains "tap NavRestaurant", which leads to that very screen. The check on the opening swipe therefore has a second source that can satisfy it.

To see it with values, suppose the first "swipe left" breaks and prints nothing, while the rest of the run still works. The output then holds "> swipe left" followed directly by another "> swipe left", and much later "> tap NavRestaurant" followed by "[Screen] UserRestaurant". The present Contains is satisfied by that later line. The long pattern does not help, because it begins at "tap K_DAILY_BONUS" and says nothing of the swipes before it.

The long pattern itself is sound for most of its moves: the commands it names are distinct, so each screen has to appear before the next command in the chain. Its last move is open at the end, though. After "tap NavSlot" it accepts "[Screen] SlotMachine" from any later command, including the button taps that follow. It also gives a poor failure, since a mismatch reports one large pattern against the whole output rather than the move that went wrong.

What I want is to cut the output at the echoed "> command" lines and judge each piece alone. Steps does that with one multiline pattern: a line starting with "> " opens a piece, and the piece runs lazily up to the next such line or the end of the output. Whatever precedes the first command belongs to no piece and is dropped, which is right, because start-up output is not the result of any command.

On top of that, Step picks one run of a command, counted from 1, since the screen test sends "swipe left", "sent" and "state" more than once. If the requested run does not exist, it fails with a message naming the command, so a misspelt command cannot quietly read as an empty result. ScreenOf then gives the last screen named in a piece, or null when there is none. I take the last because the test cares where a command leaves the player.

I do not want to lose the ordering that the long pattern enforces. Looking each command up independently would lose it, so AssertMoves walks forward: it searches for each command only after the place where the previous one was found. It compares strings such as "swipe left -> UserRestaurant", so in the broken example the actual side is "swipe left -> " with nothing after the arrow, and the failure names the guilty command. The alternative of extending the pattern with one more leading move would fix the first swipe but leave the open end and the unhelpful message.

The menu text has a similar looseness. It is read from the second "swipe left" to the end of the output, which also takes in everything printed after the menu is used. Reading the first "state" instead ties the text to the moment just before "tap K_DAILY_BONUS", when the menu has to be up for the tap to work. The unlock test already reads entry texts from a run that ends in "state", so this is probably the command that prints them.

For the currency buttons, the debit check already starts at "tap RemoveCoinsButton", and I keep it as it is. The first "sent" comes after the shield button and before the coin button, so it is the natural place to say that no debit has gone out yet. The shield button adds a shield, so its request should probably not be a debit, and this makes the pair of checks say which button caused what.

In the blocked-swipe test, the swipe down under the menu is covered only by the absence of "[Screen] DailyBonus". The pattern after it pins the swipe during the popup and the swipe right, but its wildcard passes over "swipe down" whatever that prints. If that swipe showed "[Screen] SlotMachine", every present check would still hold. Requiring ScreenOf to be null there closes the gap. I ask for no screen rather than no output at all, because a screen change is what the test is about. The popup line is likewise read from "tap StoreButton", the command that should open it.

The unlock test runs at level 2 alone, with pets unlocking at 2 and the daily spin and gacha at 3. Two of its absence checks, for K_DAILY_BONUS and K_COLLECTION, would also pass if those entries had been left out of the menu or renamed. Nothing in that test ever sees them appear, although its own comment says an entry shows from its unlock level on.

Running the same body at levels 1, 2 and 3 gives each threshold both sides. At 1 pets are hidden and so are the other two; at 2 pets appear and the other two stay hidden, exactly as now; at 3 all three show. An off-by-one comparison then fails at the level where it matters: a strict "greater than" hides pets at 2, and one level of slack shows them at 1. K_MAP must show and K_LEADERBOARD must stay away at every level. That K_COLLECTION is the gacha entry is my inference from the comment and the present checks, so the level 3 case is the one to look at first should it fail.

The slideshow test has the same flaw in another shape. It runs 3.5 seconds and expects "Loading1", which is also the first image. A slideshow that never changes ends on "Loading1" and passes, although the comment claims the last image has been passed. The final expectation is right but proves nothing without evidence that "Loading2" was up in between.

I considered asserting an image at fixed times, but with one second each a plain count would put the second image at 3.5 seconds, while the test expects the first. There is probably some extra time at a change or at the wrap, and I do not want the test to depend on it. Instead I run seven steps of half a second, the same 3.5 seconds in total, and note whether the second sprite was ever the current one. An image meant to stay for a second cannot slip between samples half a second apart. Comparing against the sprite itself, rather than reading its name, also avoids trouble if no image is set yet at the first sample.

With a stuck slideshow the flag stays false and the new assertion fails; with a working one it turns true and the final name check means what it says. The remaining concern is the echo format: the cutting relies on commands standing at the start of a line behind "> ". The blocked-swipe pattern already expects echoes with only whitespace between them, and carriage returns are kept out of the command name, so either line ending works.

@@ -1,10 +1,13 @@
 /*
  * Checks moving between screens through HostRun: swipes, the side menu, the top bar, the debug
  * currency buttons, menu unlock levels and the slot test scene, plus an in-process slideshow.
- * Assertions mostly read ordered output with regexes, or the text after a command via After, which
- * searches the echoed "> command" lines.
+ * Assertions mostly read what a single command printed: Steps cuts the output at the echoed
+ * "> command" lines, Step picks one command and AssertMoves follows a chain of screens. After reads
+ * from the last echo of a command to the end of the output.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,50 @@
 {
     public class NavigationTests
     {
+        // The echoed commands in order, each with what it printed before the next one. Output from
+        // before the first command belongs to none and is left out.
+        static List<KeyValuePair<string, string>> Steps(string output)
+        {
+            List<KeyValuePair<string, string>> steps = new List<KeyValuePair<string, string>>();
+            foreach (Match step in Regex.Matches(output, "(?ms)^> ([^\\r\\n]*)(.*?)(?=^> |\\z)"))
+            {
+                steps.Add(new KeyValuePair<string, string>(step.Groups[1].Value.Trim(), step.Groups[2].Value));
+            }
+            return steps;
+        }
+
+        // What one run of a command printed; runs of the same command count from 1.
+        static string Step(string output, string command, int run = 1)
+        {
+            List<KeyValuePair<string, string>> runs = Steps(output).FindAll(step => step.Key == command);
+            Assert.True(runs.Count >= run, "Run " + run + " of \"" + command + "\" is not in the output.");
+            return runs[run - 1].Value;
+        }
+
+        // The last screen named in the text, or null when it names none.
+        static string ScreenOf(string printed)
+        {
+            Match screen = Regex.Match(printed, "\\[Screen\\] (\\w+)", RegexOptions.RightToLeft);
+            return screen.Success ? screen.Groups[1].Value : null;
+        }
+
+        // Takes pairs of a command and the screen it must lead to. Each command is looked for after
+        // the one before it, so the order counts too.
+        static void AssertMoves(string output, params string[] moves)
+        {
+            List<KeyValuePair<string, string>> steps = Steps(output);
+            int next = 0;
+            for (int i = 0; i < moves.Length; i += 2)
+            {
+                string command = moves[i];
+                int found = steps.FindIndex(next, step => step.Key == command);
+                Assert.True(found >= 0, "\"" + command + "\" is missing or out of order in the output.");
+                // The command is part of both texts so that a failure names it.
+                Assert.Equal(command + " -> " + moves[i + 1], command + " -> " + ScreenOf(steps[found].Value));
+                next = found + 1;
+            }
+        }
+
         // The output from the last occurrence of the marker on.
         static string After(string output, string marker)
         {
@@ -35,15 +82,18 @@
                 string output = host.Run("swipe left", "swipe left", "state", "tap K_DAILY_BONUS", "tap SlotMachineButton",
                     "swipe down", "swipe up", "tap NavRestaurant", "tap NavSlot", "tap AddShieldButton", "sent", "tap RemoveCoinsButton", "sent", "state");
 
-                // The menu text is read after the second swipe left.
-                string menu = After(output, "> swipe left");
-                Assert.Contains("[Screen] UserRestaurant", output);
-                Assert.Contains("UiMenu/_MenuPanel/K_DAILY_BONUS/_Text: Daily Bonus", menu);
-                // (?s) lets .* cross lines, so each command must be followed, in this order, by
-                // the screen it leads to.
-                Assert.Matches("(?s)tap K_DAILY_BONUS.*\\[Screen\\] DailyBonus.*tap SlotMachineButton.*\\[Screen\\] SlotMachine"
-                    + ".*swipe down.*\\[Screen\\] DailyBonus.*swipe up.*\\[Screen\\] SlotMachine"
-                    + ".*tap NavRestaurant.*\\[Screen\\] UserRestaurant.*tap NavSlot.*\\[Screen\\] SlotMachine", output);
+                // The first state is taken after the second swipe left, before the menu is used.
+                Assert.Contains("UiMenu/_MenuPanel/K_DAILY_BONUS/_Text: Daily Bonus", Step(output, "state"));
+                AssertMoves(output,
+                    "swipe left", "UserRestaurant",
+                    "tap K_DAILY_BONUS", "DailyBonus",
+                    "tap SlotMachineButton", "SlotMachine",
+                    "swipe down", "DailyBonus",
+                    "swipe up", "SlotMachine",
+                    "tap NavRestaurant", "UserRestaurant",
+                    "tap NavSlot", "SlotMachine");
+                // The first sent follows the shield button; only the coin button debits.
+                Assert.DoesNotContain("\"TYPE\":\"DEBIT\"", Step(output, "sent"));
                 Assert.Contains("\"TYPE\":\"DEBIT\"", After(output, "> tap RemoveCoinsButton"));
                 string state = After(output, "> state");
                 // 1,500,000,000 less the debit leaves 500,000,000; one shield was added.
@@ -64,8 +114,10 @@
                 // MenuButton.
                 string output = host.Run("tap StoreButton", "swipe left", "tap Close", "tap MenuButton", "swipe down", "swipe right", "swipe left");
 
-                Assert.Contains("[Popup] PfStorePopup", output);
+                Assert.Contains("[Popup] PfStorePopup", Step(output, "tap StoreButton"));
                 Assert.DoesNotContain("[Screen] DailyBonus", output);
+                // Under the menu, swipe down must lead to no other screen either.
+                Assert.Null(ScreenOf(Step(output, "swipe down")));
                 // \s+ between two echoed commands means the blocked swipe printed nothing; only
                 // the last swipe left shows a screen.
                 Assert.Matches("(?s)> swipe left\\s+> tap Close.*> swipe right\\s+> swipe left\\s+\\[Screen\\] UserRestaurant", output);
@@ -73,21 +125,24 @@
         }
 
         // An entry shows from its unlock level on; the leaderboard entry never shows.
-        [Fact]
-        public void MenuEntriesShowFromTheirUnlockLevel()
+        [Theory]
+        [InlineData(1, false, false)]
+        [InlineData(2, true, false)]
+        [InlineData(3, true, true)]
+        public void MenuEntriesShowFromTheirUnlockLevel(int level, bool petsShow, bool spinAndGachaShow)
         {
             using (HostRun host = new HostRun())
             {
-                // Player level 2: pets unlock at 2, daily spin and gacha at 3.
-                host.Answer("gamesparks/DeviceAuthenticationRequest.json", Answers.Login(level: 2, edit: data =>
+                // Pets unlock at 2, daily spin and gacha at 3, whatever the player's level.
+                host.Answer("gamesparks/DeviceAuthenticationRequest.json", Answers.Login(level: level, edit: data =>
                     data["FeatureUnlocks"] = JObject.Parse("{\"DailySpinUnlockLevel\":3,\"PetUnlockLevel\":2,\"GachaUnlockLevel\":3}")));
 
                 string state = host.Run("tap MenuButton", "state");
 
-                Assert.Contains("K_PETS/_Text", state);
                 Assert.Contains("K_MAP/_Text", state);
-                Assert.DoesNotContain("K_DAILY_BONUS/_Text", state);
-                Assert.DoesNotContain("K_COLLECTION/_Text", state);
+                Assert.Equal(petsShow, state.Contains("K_PETS/_Text"));
+                Assert.Equal(spinAndGachaShow, state.Contains("K_DAILY_BONUS/_Text"));
+                Assert.Equal(spinAndGachaShow, state.Contains("K_COLLECTION/_Text"));
                 Assert.DoesNotContain("K_LEADERBOARD/_Text", state);
             }
         }
@@ -125,9 +180,16 @@
                 slideshow.loadingBarLogo = new GameObject("Logo");
 
                 // 3.5 s is longer than both images together, so the slideshow has gone past its
-                // last image.
-                StubRuntime.RunSeconds(3.5f);
-
+                // last image. It runs in half-second steps to see the second image come up on the
+                // way; a slideshow stuck on its first image would end on the same name.
+                bool secondImageShown = false;
+                for (int i = 0; i < 7; i++)
+                {
+                    StubRuntime.RunSeconds(0.5f);
+                    secondImageShown |= slideshow._BGImage.sprite == slideshow._BgSprites[1];
+                }
+
+                Assert.True(secondImageShown, "The slideshow never showed its second image.");
                 Assert.Equal("Loading1", slideshow._BGImage.sprite.name);
             }
             finally
